Six of the cadastral lookups that call the remote service directly (the V2 document download, the owners registry filter, immovable details, parcel details by reference, all parcels by reference, and details by reference) each repeat the same county and city checks, the same lowercase-and-strip-diacritics step and the same service construction. The two `Length < 0` checks can never be true, so all they do is throw when a name is null. A future fix to this preparation would have to be made six times. The preparation should exist once, and every observable result and exception must stay exactly as it is.

Each of these six public methods opens with a credentials check and then a method-specific check on the reference, owner name or immovable id. After that comes an identical twelve-line block. It holds `if (req?.county.Length < 0) return null;`, the same test for `req?.uat`, a blank line, two lines that overwrite `req.county` and `req.uat` with `NoRODiacritics((req?.X ?? "").ToLower())`, and `ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "")`. Only the service call inside the following `try` differs from method to method.

The two length guards look like validation, but a string length is never negative, so neither can return null. Their only real effect is a side effect of evaluating them. When `req` is non-null and `county` or `uat` is null, `.Length` throws a NullReferenceException. That happens before the request object is changed and outside the `try`, so the exception reaches the caller. When `req` itself is null, the null-conditional turns each comparison into `null < 0`, which is false. Execution then falls through to the assignment `req.county = ...`, and that line throws instead. Any shared replacement has to keep both of these outcomes.

I plan to add one private method next to `NoRODiacritics`. It reads `req.county.ToLower()` and `req.uat.ToLower()` into locals first and only then writes the normalized values back. After that it returns a new `ServiceEterra` built from `req.username ?? ""` and `req.password ?? ""`.

Reading both names before either assignment matters. Suppose the county is present and the city is null. Today the uat guard throws and the county field is never rewritten. If the new method normalized county first and then dereferenced uat, the caller's object would end up half changed before the throw. With both reads up front, a null name throws before any mutation, just as the guards do now. A null `req` throws a NullReferenceException on the first read, which is the same type the assignment throws today. In neither case has anything been written by then.

I considered keeping the `Length < 0` tests inside the helper and returning null from it, with each caller checking for null. That would preserve text no one can ever reach, and it would add a null check to six callers for a branch that can't run. The dereference alone carries the only behaviour those guards have.

I also considered moving the credentials check into the helper. It comes before the reference or id check in every method, and reordering changes outcomes in odd cases. For example, a null username with a cf of "ab" throws today at the credentials line. If the cf check ran first, the same request would return null instead. So the credentials check and the per-method check stay where they are, and only the block after them is shared.

DownloadCFPDFBYCadastral has the same guards and normalization, but I am leaving it out on purpose. It builds its service with `new ServiceEterra(req?.username, req?.password)` and does not substitute empty strings. Because `&&` short-circuits in the credentials check, a request with a username and a null password reaches that constructor with a null password. Routing it through the helper would send "" instead. That method also passes the normalized names on to UpdateEterraBD and to a background `Task.Run`, so I don't want anything about what reaches the service to shift there. Its guards stay as they are.

Each caller shrinks to one line, `ServiceEterra s = PrepareEterraRequest(req);`, followed by its unchanged `try` and service call. The service calls still read `req.county`, `req.uat` and `req.cf` after the helper returns. Since the helper writes the normalized names back onto the same object, those calls see the same values they see today. Callers that hold on to the request object after the call also still find it normalized, as they do now.

Here is an example. A request with county "Brașov" and uat "Sânpetru" currently becomes "brasov" and "sanpetru": `ToLower` gives "brașov" and "sânpetru", and `NoRODiacritics` replaces ș and â. With the helper, the same two strings are lowercased into locals and passed through the same replacements, so the result is again "brasov" and "sanpetru". The service is built with the same username and password.

A second example is county "Cluj" with a null uat. Today the uat guard throws a NullReferenceException and `req.county` is still "Cluj" afterwards. With the helper, `req.uat.ToLower()` throws the same exception, and `req.county` is still "Cluj" because the county assignment comes after both reads.

The summaries on DownloadCFPDFBYCadastralV2 and GetDetailsBYcfAsync describe their guards and normalization as the same as elsewhere. That remains true in behaviour, so those comments can stay. The helper gets a short summary saying it mutates the caller's request and that a null name throws before any field changes, since that ordering is now the helper's job rather than a side effect of the guards. Nothing about the interface, the DI registration or what callers pass changes.

A test should pin four things for at least one of the six methods. First, accented, mixed-case names arrive at the service lowercased and stripped, and they remain on the request object afterwards. Second, a null uat with a non-null county throws a NullReferenceException and leaves `req.county` untouched. Third, a null request throws rather than returning null. Fourth, a request with a username and a null password still reaches the service with an empty password.

@@ -471,6 +471,22 @@
             return text;
         }
         /// <summary>
+        /// Lowercases the request's county and city, strips their diacritics in place and builds a
+        /// ServiceEterra for the request's account, with a missing username or password sent as "".
+        /// A null request, county or city throws NullReferenceException before either field is
+        /// changed.
+        /// </summary>
+        private ServiceEterra PrepareEterraRequest(CF_PDF_ReqDTO req)
+        {
+            // Both names are read before either is written back, so a null city leaves the county
+            // untouched.
+            string county = req.county.ToLower();
+            string uat = req.uat.ToLower();
+            req.county = NoRODiacritics(county);
+            req.uat = NoRODiacritics(uat);
+            return new ServiceEterra(req.username ?? "", req.password ?? "");
+        }
+        /// <summary>
         /// Returns the land-book document for a cadastral reference through the local parcel
         /// tables, or null when the guards fail, no unit or parcel is found, or decoding fails. A
         /// request is refused when both username and password are empty or the reference has fewer
@@ -582,18 +598,7 @@
             {
                 return null;
             }
-            if (req?.county.Length < 0)
-            {
-                return null;
-            }
-            if (req?.uat.Length < 0)
-            {
-                return null;
-            }
-
-            req.county = NoRODiacritics((req?.county ?? "").ToLower());
-            req.uat = NoRODiacritics((req?.uat ?? "").ToLower());
-            ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "");
+            ServiceEterra s = PrepareEterraRequest(req);
 
             try
             {
@@ -628,18 +633,7 @@
             {
                 return null;
             }
-            if (req?.county.Length < 0)
-            {
-                return null;
-            }
-            if (req?.uat.Length < 0)
-            {
-                return null;
-            }
-
-            req.county = NoRODiacritics((req?.county ?? "").ToLower());
-            req.uat = NoRODiacritics((req?.uat ?? "").ToLower());
-            ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "");
+            ServiceEterra s = PrepareEterraRequest(req);
 
             try
             {
@@ -668,18 +662,7 @@
             {
                 return null;
             }
-            if (req?.county.Length < 0)
-            {
-                return null;
-            }
-            if (req?.uat.Length < 0)
-            {
-                return null;
-            }
-
-            req.county = NoRODiacritics((req?.county ?? "").ToLower());
-            req.uat = NoRODiacritics((req?.uat ?? "").ToLower());
-            ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "");
+            ServiceEterra s = PrepareEterraRequest(req);
 
             try
             {
@@ -745,18 +728,7 @@
             {
                 return null;
             }
-            if (req?.county.Length < 0)
-            {
-                return null;
-            }
-            if (req?.uat.Length < 0)
-            {
-                return null;
-            }
-
-            req.county = NoRODiacritics((req?.county ?? "").ToLower());
-            req.uat = NoRODiacritics((req?.uat ?? "").ToLower());
-            ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "");
+            ServiceEterra s = PrepareEterraRequest(req);
 
             try
             {
@@ -780,18 +752,7 @@
             {
                 return null;
             }
-            if (req?.county.Length < 0)
-            {
-                return null;
-            }
-            if (req?.uat.Length < 0)
-            {
-                return null;
-            }
-
-            req.county = NoRODiacritics((req?.county ?? "").ToLower());
-            req.uat = NoRODiacritics((req?.uat ?? "").ToLower());
-            ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "");
+            ServiceEterra s = PrepareEterraRequest(req);
 
             try
             {
@@ -819,18 +780,7 @@
             {
                 return null;
             }
-            if (req?.county.Length < 0)
-            {
-                return null;
-            }
-            if (req?.uat.Length < 0)
-            {
-                return null;
-            }
-
-            req.county = NoRODiacritics((req?.county ?? "").ToLower());
-            req.uat = NoRODiacritics((req?.uat ?? "").ToLower());
-            ServiceEterra s = new ServiceEterra(req?.username ?? "", req?.password ?? "");
+            ServiceEterra s = PrepareEterraRequest(req);
 
             try
             {
